The cache has four columns whose names promise UTC: DownloadedUtc, SentUtc, CreatedUtc and LastSeenUtc. SQLite stores a DateTime with no kind, so every one of these comes back as Unspecified after a reload. Any code that converts these values, or serialises them, then has to guess which zone they are in, and it can guess wrong. A Local value written by mistake is also stored as if it were UTC. These columns should read back marked as UTC and be written as UTC, without changing how existing rows are stored.

Today every date column in the cache is a plain DateTime property with no configuration in OnModelCreating. That method only declares the keys for OutboxItem and CachedContact and the MailboxId indexes. The SQLite provider probably stores a DateTime as text with no kind or offset, so on the way back out EF Core builds a DateTime whose Kind is Unspecified. The names DownloadedUtc, SentUtc, CreatedUtc and LastSeenUtc say the values are UTC, but nothing in the model enforces that promise, in either direction.

Reading is where this hurts most. Take a message saved with DownloadedUtc = 2024-03-01 12:00 and Kind Utc. After a reload it is 2024-03-01 12:00 with Kind Unspecified. On a machine at UTC+2, ToUniversalTime() treats an Unspecified value as local, so it returns 10:00, which is two hours wrong. A JSON serialiser writes the value with no zone marker, so anyone reading that output cannot tell it is UTC. Under the new mapping the same row reads back as 12:00 with Kind Utc. ToUniversalTime() leaves it at 12:00, and serialisation marks it as UTC.

Writing has a smaller hole. OutboxItem and CachedContact stamp their defaults with DateTime.UtcNow, which is fine. But a caller that assigns DateTime.Now to one of these properties, at 14:00 Local on a UTC+2 machine, gets 14:00 stored, and that wall time is then read as UTC. With the new mapping, a Local value is converted with ToUniversalTime before it is written, so 12:00 is stored. Utc and Unspecified values are passed through untouched. That keeps every write that is correct today byte-for-byte the same, so existing rows and the stored text format do not change.

The mapping goes on each of the four properties as a two-way HasConversion. The write side turns Local into UTC and leaves everything else alone. The read side calls DateTime.SpecifyKind(v, DateTimeKind.Utc). The generic PropertyBuilder overload that takes two expressions lives in the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, but the code never names that type, so no new using is needed. The conditional and the method calls are all allowed inside an expression tree.

I considered two other approaches. One is a loop over b.Model.GetEntityTypes() that attaches a shared converter to every DateTime property whose name ends in "Utc". It would pick up future columns automatically, but it hangs behaviour on a naming suffix. It would also need a ValueConverter field and the value-conversion namespace import. The other is a convention for every DateTime in the model. That would also catch CachedMessage.DateSent, which makes no UTC promise in its name and is copied straight into the row's Date when a MessageRow is built, so changing its kind is not something this task asks for. Four explicit calls are plainer and keep DateSent exactly as it is.

I also need to update the comments on the four properties so each one says its kind is fixed on read and Local is converted on write. OutboxItem.CreatedUtc already has a comment saying it is set at construction rather than at save. That stays, and the conversion note is added after it. The header comment of the file only claims that the model setup names keys and indexes MailboxId. That is still true, so it can stay.

There are some edge cases. Rows that were already written from a Local value keep their wall time and will now be labelled UTC. There is no way to tell them apart after the fact, and this is no worse than today's Unspecified label. Default(DateTime) is Unspecified, so it is written unchanged and reads back as DateTime.MinValue with Kind Utc, which is harmless. Queries that compare one of these columns with a parameter also run the parameter through the converter. A cutoff built from DateTime.UtcNow therefore goes through unchanged, and a Local cutoff is converted first, which is the right behaviour. Some server-side translations of DateTime members may be refused on a property that has a converter, so queries using things like .Date on these columns probably need checking.

Nothing else in the program has to change for this to compile. The contact upsert, the outbox retry bookkeeping and the message row mapping all work with the same properties and types as before. Only the Kind of the four UTC columns differs when it is read.

A test should round-trip a CachedMessage through a fresh context. It should assert that DownloadedUtc comes back equal to what was written and with Kind Utc. It should write a Local value and assert that it reads back as that value's ToUniversalTime(). It should write DateSent and confirm it still comes back Unspecified. Because CacheDb has no options constructor, the test probably has to point AppPaths.CacheDb at a temporary file first, and that still has to be checked.

The same round-trip checks are worth repeating for SentUtc, CreatedUtc and LastSeenUtc, since each is configured separately. A missed property would quietly keep returning Unspecified while the others are fixed.

@@ -42,6 +42,9 @@
     public string? CcAddresses { get; set; }
     public string? Subject { get; set; }
     public DateTime DateSent { get; set; }
+    /// <summary>
+    /// Read back with Kind set to Utc; a Local value is converted to UTC before it is written.
+    /// </summary>
     public DateTime DownloadedUtc { get; set; }
     public bool IsRead { get; set; }
     public bool IsSpam { get; set; }
@@ -76,6 +79,9 @@
     public string? ToAddresses { get; set; }
     public string? CcAddresses { get; set; }
     public string? Subject { get; set; }
+    /// <summary>
+    /// Read back with Kind set to Utc; a Local value is converted to UTC before it is written.
+    /// </summary>
     public DateTime SentUtc { get; set; }
     public bool HasAttachments { get; set; }
     public string? FromAddress { get; set; }
@@ -134,7 +140,8 @@
     public string? LastError { get; set; }
     public int Attempts { get; set; }
     /// <summary>
-    /// Set when the object is constructed, not when the row is saved.
+    /// Set when the object is constructed, not when the row is saved. Read back with Kind set to
+    /// Utc; a Local value is converted to UTC before it is written.
     /// </summary>
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
 }
@@ -149,6 +156,9 @@
     public string Address { get; set; } = "";
     public string? Name { get; set; }
     public int UseCount { get; set; }
+    /// <summary>
+    /// Read back with Kind set to Utc; a Local value is converted to UTC before it is written.
+    /// </summary>
     public DateTime LastSeenUtc { get; set; } = DateTime.UtcNow;
 }
 
@@ -182,5 +192,21 @@
         b.Entity<CachedSent>().HasIndex(x => x.MailboxId);
         b.Entity<CachedFolder>().HasIndex(x => x.MailboxId);
         b.Entity<CachedSignature>().HasIndex(x => x.MailboxId);
+        // SQLite keeps no DateTime kind, so every value would read back as Unspecified. The *Utc
+        // columns are stamped as Utc on read, and a Local value is converted to UTC before it is
+        // written; Utc and Unspecified values are stored exactly as before. DateSent makes no UTC
+        // promise and is left alone.
+        b.Entity<CachedMessage>().Property(x => x.DownloadedUtc).HasConversion(
+            v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+        b.Entity<CachedSent>().Property(x => x.SentUtc).HasConversion(
+            v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+        b.Entity<OutboxItem>().Property(x => x.CreatedUtc).HasConversion(
+            v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+        b.Entity<CachedContact>().Property(x => x.LastSeenUtc).HasConversion(
+            v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
     }
 }
